A spawn request taken from the pool should start out blank. Today it keeps the slot and point numbers of whoever used it before, so code that sets only a slot can silently ask for someone else's spawn point. Reading into a request that is already filled has related faults: a read that fails halfway leaves a mix of new and old values, and a bot extension that gets replaced never returns to its pool. Wanted: zero numbers on every fresh request, a failed read that changes nothing, and replaced extensions recycled. The wire format must stay as it is.

The message is pooled, so its fields outlive any single use, and the question is who is responsible for clearing them. At the moment the answer is split. Recycle deals with the extension: it recycles a present one and puts the field back to None. Nothing there touches SlotNumber or PointNumber, and Get only sets _recycled to false on whatever GetMessageFromPool hands it. So both numbers travel through the pool and arrive at the next user unchanged.

That would be harmless if every user set every field, but they do not. The client's character selection sets both numbers, while the scenario and tutorial code sets a slot and a bot extension and, as far as I know, no point. The server's spawn handling turns PointNumber into a spawn point in at least one branch, so a leftover value there is a valid-looking request for the wrong place and not an error anyone would notice.

A concrete sequence shows it. Someone gets a message, sets slot 2 and point 5, and recycles it. The next Get on the same thread pops the same object, and the caller sets slot 1 and nothing else. Under the present lines the message now says slot 1, point 5. On a pool that happens to be empty the same caller gets slot 1, point 0, because a new object starts with zeros. The result depends on pool history, which is the worst sort of default. With the new lines it is slot 1, point 0 in both cases.

There are two natural places to clear the numbers: when the message goes into the pool, or when it comes out. Clearing in Recycle sits next to the extension handling and looks tidier, but it changes what a recycled message shows immediately. If a sender somewhere still reads the numbers shortly after Recycle, it gets correct values today and would suddenly get zeros. I cannot rule that out from here; it would have to be checked across the network layer. Clearing on the way out gives every new user the guarantee they need without that risk, so I choose it.

GetMessageFromPool is the right spot for it because both Get and Clone go through it. Both also repeat the same step of setting _recycled to false straight afterwards, which is really part of handing out a usable message. I move that step in as well, so a message that leaves the method is live and has zero numbers, and neither caller can forget half of it. Clone then overwrites the numbers with its own, so its result does not change; the two extra assignments cost nothing worth discussing.

The extension needs different treatment. It is a pooled object in its own right, owned by the message, and holding on to it until the next Get would keep it out of its pool for no reason. Recycle therefore goes on releasing it at once, exactly as now: only a present, non-null extension is recycled, and the field ends as None whatever it held. That means a message coming out of the pool has no extension either, and the summary on Get can promise all three things together.

ReadFrom is the other place where old state and new state meet, and it has two weaknesses. The first is ownership. It copies BotExtension into tmp, then overwrites tmp in both branches without ever looking at the old value. If the message already had an extension, that object is simply dropped. Nothing breaks visibly, but a pooled object is lost to the garbage collector each time, and the message, which is meant to own the extension, has not given it back.

The second is what happens when the reader throws. SlotNumber and PointNumber are assigned directly as they are read. Take a message holding slot 1, point 3 and some extension, and a reader that yields 4 and then fails on the second number. Today the message ends up with slot 4, point 3 and the old extension, a request nobody ever made. With the new lines it still holds slot 1, point 3 and the old extension, because nothing is stored until every read has succeeded. For input that does succeed, say 4, 7 and a false flag, both versions end with slot 4, point 7 and None; the difference is that the old extension is now recycled.

To get there I read both numbers into locals and put the extension part into a small static method that returns a Maybe. Being static, it cannot touch the message, which makes the property I want easy to see: reading first, storing afterwards. It also lets me drop the present nesting, where tmpInner is set to null, tested for null on the next line and then copied to yet another name before use. The order of reads stays uint, uint, bool and then the extension's own data, so the bytes consumed are the same and the two ends of a connection stay compatible.

The order of release and read matters. Releasing the old extension before reading would let BotSpawnExtension.Get hand the same object straight back, which saves an allocation now and then, but a read failure would then have already destroyed the old state. Reading first means two extensions exist for a moment. That is a fair price for a failed read that leaves the message untouched.

I did think about recycling the new extension when its own ReadFrom throws. Today it is abandoned in that case, and I leave it so. A half-filled object going back into a pool depends on how BotSpawnExtension clears itself, which I would have to check first, and a failed read should be rare enough that one lost object does not matter. Catching and rethrowing only for that would make the method harder to read.

Releasing is now needed from both Recycle and ReadFrom, so it becomes one private method holding the existing condition and the reset to None. Writing it twice would invite the two to drift. I also considered doing the release in the BotExtension setter, so that any assignment frees the previous value, but that goes too far: reassigning the same extension would recycle an object that is still in use. Callers that assign the property keep exactly the behaviour they have.

There is one consequence a caller could notice beyond the zeros. Code that keeps a reference to an extension, then reads new data into the message that owned it, will find that the extension has been recycled. Recycling the message already has that effect, so the ownership rule is not new, only applied consistently. In practice ReadFrom is probably called on messages that have just come from Get, where there is no old extension and nothing changes. The description at the top should state these rules, since it currently says only that ReadFrom takes a new extension from the pool.

Tests should pin down the reuse case first: get, set slot 2 and point 5, recycle, get again on the same thread, and expect both numbers to be zero and no extension. A second should use a reader that throws after the first number and check that all three fields keep their values, and a third should throw inside the extension data, since that is the latest point of failure. A last one should read a false flag into a message that has an extension and confirm that the field is None and that the next BotSpawnExtension.Get probably returns the released object, if its pool works the same way as this one.

@@ -2,7 +2,9 @@
  * Pooled network message asking to spawn into a numbered slot at a numbered point, optionally with
  * bot settings. The wire form is two uints, then a bool telling whether a BotSpawnExtension
  * follows, then that extension's own data. The extension is owned by the message: Clone copies it,
- * ReadFrom takes a new one from its pool, and Recycle recycles it and resets the field to None.
+ * ReadFrom replaces it with one from its pool and recycles the old one, and Recycle recycles it
+ * and resets the field to None. A message handed out by Get has zero numbers and no extension,
+ * whatever its previous user left in it, and a ReadFrom that throws leaves the message unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,12 @@
         bool _recycled;
 
         /// <summary>
-        /// Marks the instance live so its next Recycle takes effect.
+        /// Hands out a live message, so its next Recycle takes effect. Both numbers are zero and
+        /// there is no bot extension until the caller sets them.
         /// </summary>
         public static SpawnRequest Get()
         {
-            var result = GetMessageFromPool();
-            result._recycled = false;
-            return result;
+            return GetMessageFromPool();
         }
         
         SpawnRequest()
@@ -38,7 +39,6 @@
         public SpawnRequest Clone()
         {
             var result = GetMessageFromPool();
-            result._recycled = false;
             result.SlotNumber = SlotNumber;
             result.PointNumber = PointNumber;
             // None stays None; Some(null) is copied as Some(null), and any other extension is
@@ -65,31 +65,31 @@
 
         public void ReadFrom(IDataReader reader)
         {
-            SlotNumber = reader.ReadUInt();
-            PointNumber = reader.ReadUInt();
+            // Everything is read into locals first, so a reader that throws part way leaves the
+            // message with the values it had.
+            var slotNumber = reader.ReadUInt();
+            var pointNumber = reader.ReadUInt();
+            var botExtension = ReadBotExtension(reader);
+
+            // The extension being replaced is owned by this message, so it is recycled here.
+            ReleaseBotExtension();
+            SlotNumber = slotNumber;
+            PointNumber = pointNumber;
+            BotExtension = botExtension;
+        }
+
+        static Maybe<BotSpawnExtension> ReadBotExtension(IDataReader reader)
+        {
+            // The presence flag decides the shape: true means the extension's fields follow
+            // and a pooled BotSpawnExtension is filled from them, false means None.
+            if (!reader.ReadBool())
             {
-                var tmp = BotExtension;
-                // The presence flag decides the shape: true means the extension's fields follow
-                // and a pooled BotSpawnExtension is filled from them, false leaves None.
-                if (reader.ReadBool())
-                {
-                    BotSpawnExtension tmpInner = null;
-                    if (tmpInner == null)
-                    {
-                        tmpInner = BotSpawnExtension.Get();
-                    }
-                    {
-                        var tmpInner_inner = tmpInner;
-                        tmpInner_inner.ReadFrom(reader);
-                    }
-                    tmp = Maybe<BotSpawnExtension>.Some(tmpInner);
-                }
-                else
-                {
-                    tmp = Maybe<BotSpawnExtension>.None;
-                }
-                BotExtension = tmp;
+                return Maybe<BotSpawnExtension>.None;
             }
+
+            var extension = BotSpawnExtension.Get();
+            extension.ReadFrom(reader);
+            return Maybe<BotSpawnExtension>.Some(extension);
         }
 
         public void WriteTo(IDataWriter writer)
@@ -118,25 +118,34 @@
             if (_recycled)
                 return;
 
-            {
-                var tmp = BotExtension;
-                // Only a present, non-null extension is recycled; the field is then reset to None
-                // so the pooled message carries no stale extension.
-                if (tmp.TryGet(out var tmpInner) && tmpInner != null) {
-                    tmpInner.Recycle();
-                    tmpInner = null;
-                }
-                tmp = Maybe<BotSpawnExtension>.None;
-                BotExtension = tmp;
-            }
+            // The extension goes back to its own pool right away; the numbers are cleared when
+            // the message is next handed out.
+            ReleaseBotExtension();
             ReturnToPool(this);
             _recycled = true;
+        }
+
+        void ReleaseBotExtension()
+        {
+            // Only a present, non-null extension is recycled; the field is then reset to None
+            // so the message never refers to an extension it has given back.
+            if (BotExtension.TryGet(out var extension) && extension != null)
+            {
+                extension.Recycle();
+            }
+            BotExtension = Maybe<BotSpawnExtension>.None;
         }
 
         static SpawnRequest GetMessageFromPool()
         {
             var pool = _pool ?? (_pool = new Stack<SpawnRequest>());
-            return pool.Count > 0 ? pool.Pop() : new SpawnRequest();
+            var result = pool.Count > 0 ? pool.Pop() : new SpawnRequest();
+            // A pooled message still holds the numbers of its previous user. They are cleared
+            // here, so callers that set only some fields get zeros for the rest.
+            result._recycled = false;
+            result.SlotNumber = 0;
+            result.PointNumber = 0;
+            return result;
         }
 
         static void ReturnToPool(SpawnRequest obj)
